A client that wants to set several track values has to send one request per value today, because the update accepts a single message id, track id and track value. Allow one request to carry a list of such entries, each held to the existing rules, with empty lists and null entries rejected. Nothing may be written if any message id fails to transform. Entries are written in order and the first error stops the rest. The answer must carry the number written as its data, on success and on error, with its own plural success text. Single updates must answer exactly as they do now.

The present handler is built around exactly one entry. Handle takes an UpdateTrackRecordRequestModel, awaits the transform of its MessageID, and makes one call to the manager's UpdateTrackRecord with that id, the TrackID and the TrackValue. If that returns, Status is "success", Data is "OK" and Message is "Track record updated." There is no way to hand it a second entry, so a client with ten values to store sends ten requests and assembles ten answers.

That is more than a matter of round trips. If the fourth of ten requests fails because its message id does not transform, three values are already stored by then. The client could not have found that out beforehand, because each request only knows about its own id. A request that holds all entries can check every id before it writes anything, and that is the real gain of doing this in the handler and not in a loop on the client.

The manager's method is a void that takes a long, a long and a string, so it handles one entry per call. I leave it as it is and loop over it. A bulk method on the manager could perhaps make the whole batch atomic, but that is a change to another layer and probably to its storage, and it is not needed to give clients a useful batch. The consequence is that a batch can end part way, so the answer has to say how far it got.

For the request I want a new model whose only property is a list of the existing UpdateTrackRecordRequestModel. Reusing that type means an entry in a batch has the same three fields, with the same types, as a single update, and the existing validator can be applied to every element as it stands. Putting one shared message id on the batch and only track pairs beneath it would be slightly more compact, but it would duplicate the field rules and rule out updates that span messages. The list of full entries covers both cases.

The alternative of adding an optional list to the existing request is less attractive. Its validator requires MessageID, TrackID and TrackValue, so those rules would have to become conditional, and a request that carried both forms would need a precedence rule. A separate request keeps the single update's contract free of any new conditions.

Validation for the batch has two parts. NotEmpty on Records turns away a missing or empty list, since an empty batch that answers success would only hide a client bug. RuleForEach then runs the single-entry validator on each element. A child validator is skipped for a null element in FluentValidation, so I put NotNull ahead of it. Without that, a null entry would get past validation and end in a null reference inside the handler, which the caller would see only as INTERNAL_ERROR.

On the handler side I want one body for both requests. The header comment says that error codes are mapped the same way as in the GetTrackRecords handler, so that both give the same strings for the same exception. A second copy of that mapping for the batch would be one more place to keep in step. So the current body becomes a private method, WriteRecords, which takes a list and a flag for the batch case, and its catch blocks serve both. Each Handle overload only passes its entries on, the single one as a list of one.

Inside WriteRecords the order of work matters. The first loop awaits the transform for every entry and collects the results as long values, the type the manager takes. Only when that loop completes does the second loop write. For a single entry this comes to the same sequence as now: one transform, then one manager call, and no manager call if the transform throws. A transformed id of 0 still goes through to the manager, because the present comment states that as the existing behaviour and this task gives no reason to alter it.

The second loop advances a counter, written, only after the manager call has returned. The counter is declared outside the try, so it is still available after a catch has run. Because entries go in request order and the loop stops at the first exception, the counter fully describes the outcome: that many entries from the start of the list returned normally, and everything after the failing one was never attempted. Going on past a failure would need a result per entry, which a response with one string of data does not hold well. It also follows that when a batch names the same track twice, the later value is written last.

Take a single update first, with an id that transforms to 501, TrackID 7 and TrackValue "opened". At present the manager receives 501, 7 and "opened", and the answer is "success", "OK" and "Track record updated." Afterwards the list holds that one entry, the manager receives the same three arguments, the flag is false, and the answer has the same three values. If the manager throws instead, Data is never assigned, either now or afterwards, because only a batch fills it in after the catch blocks.

Now take three entries whose ids transform to 501, 502 and 503, where the manager refuses the second. Today that is three separate requests, and nothing stops the client from sending the third after the second has failed. As a batch, the manager is called for 501 and 502, the exception leaves written at 1, Status is "error", Message carries the mapped text, and Data is "1". If all three succeed, Data is "3" and Message is "Track records updated." If the transform of the third id throws, the manager is not called at all and Data is "0".

That last case has a limit worth stating. A "0" tells the client that nothing was written, but not which id was at fault, since the first entry's write may equally have been refused. I accept that, because the count is meant to answer what is stored, and it does so in every case. Reporting a position too would need a second field or a composed message, and the messages are probably compared as fixed strings by clients.

Two things outside this code need attention. The API controller has an action for the single UpdateTrackRecord model, and the batch will need an action of its own before outside clients can reach it; until then it can only be sent through MediatR. Handler and validator registration is probably done by scanning the assembly, in which case the second handler interface and the new validator are picked up without further work, but that has to be checked. The constructor does not change, so nothing new has to be resolved.

Tests should pin the single update first: same manager arguments, "OK" and the same message on success, and no Data on an error. For the batch I would cover full success with the count and plural text, a refusal in the middle with Data "1" and no call for the third entry, and a failing transform on the last entry with no manager call whatsoever. Validator tests should reject a null list, an empty list, a null element and an element with an empty TrackValue, and accept a list of valid entries.

@@ -3,6 +3,10 @@
  * TrackValue. The handler transforms the message id, passes it with the track id and value to the
  * SDK manager, and reports success with Data "OK". Error codes are mapped the same way as in the
  * GetTrackRecords handler, so both return the same strings for the same exception.
+ *
+ * A batch request carries several such entries, each held to the same rules. All message ids are
+ * transformed before the first write, the entries are then written in order, and the first error
+ * ends the batch. Data holds the number of entries written, on success and on error alike.
  */
 using FluentValidation;
 using FENNOLIN.BP.IF;
@@ -13,12 +17,20 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENNOLIN.SL.API.Public
 {
+    // Several track values to set in one request. The entries may belong to different messages and
+    // are written in the order of the list.
+    public class UpdateTrackRecordsRequestModel : IRequest<ResponseModel<string>>
+    {
+        public List<UpdateTrackRecordRequestModel> Records { get; set; }
+    }
+
     public class UpdateTrackRecordValidator : AbstractValidator<UpdateTrackRecordRequestModel>
     {
         public UpdateTrackRecordValidator()
@@ -31,7 +43,20 @@
         }
     }
 
-    public sealed class UpdateTrackRecord : IRequestHandler<UpdateTrackRecordRequestModel, ResponseModel<string>>
+    public class UpdateTrackRecordsValidator : AbstractValidator<UpdateTrackRecordsRequestModel>
+    {
+        public UpdateTrackRecordsValidator()
+        {
+            // A missing or empty list is rejected. The child validator is skipped for a null
+            // entry, so NotNull has to catch that case.
+            RuleFor(x => x.Records).NotEmpty();
+            RuleForEach(x => x.Records).NotNull().SetValidator(new UpdateTrackRecordValidator());
+        }
+    }
+
+    public sealed class UpdateTrackRecord :
+        IRequestHandler<UpdateTrackRecordRequestModel, ResponseModel<string>>,
+        IRequestHandler<UpdateTrackRecordsRequestModel, ResponseModel<string>>
     {
         private readonly BP.IF.ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
@@ -42,24 +67,53 @@
             _transformer = transformer;
         }
 
-        public async Task<ResponseModel<string>> Handle(UpdateTrackRecordRequestModel request, CancellationToken cancellationToken)
+        public Task<ResponseModel<string>> Handle(UpdateTrackRecordRequestModel request, CancellationToken cancellationToken)
+        {
+            return WriteRecords(new List<UpdateTrackRecordRequestModel> { request }, false);
+        }
+
+        public Task<ResponseModel<string>> Handle(UpdateTrackRecordsRequestModel request, CancellationToken cancellationToken)
+        {
+            return WriteRecords(request.Records, true);
+        }
+
+        // Serves both requests, so a single update and a batch share one mapping of error codes.
+        // isBatch only affects the success text and what Data holds.
+        private async Task<ResponseModel<string>> WriteRecords(List<UpdateTrackRecordRequestModel> records, bool isBatch)
         {
             ResponseModel<string> response = new ResponseModel<string>();
 
+            // Declared outside the try, because a batch reports it after an error as well.
+            int written = 0;
+
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
-                // The transform is awaited first, so the manager is never called if it throws. As
-                // in GetTrackRecords, a transformed id of 0 is not filtered out and reaches the
-                // manager.
-                _manager.UpdateTrackRecord(await _transformer.Transform(request.MessageID), request.TrackID, request.TrackValue);
-
-                // These fields are set only when UpdateTrackRecord returns without throwing. Data
-                // is the fixed string OK, not anything returned by the manager.
+                // Every id is transformed before the first write, so the manager is never called
+                // if any transform throws. As in GetTrackRecords, a transformed id of 0 is not
+                // filtered out and reaches the manager.
+                List<long> messageIds = new List<long>(records.Count);
+                foreach (UpdateTrackRecordRequestModel record in records)
+                {
+                    messageIds.Add(await _transformer.Transform(record.MessageID));
+                }
+
+                // The first exception ends the loop, and written then counts only the entries
+                // for which the manager returned.
+                while (written < records.Count)
+                {
+                    UpdateTrackRecordRequestModel record = records[written];
+                    _manager.UpdateTrackRecord(messageIds[written], record.TrackID, record.TrackValue);
+                    written++;
+                }
+
+                // These fields are set only when every UpdateTrackRecord call returns without
+                // throwing. Data is the fixed string OK, not anything returned by the manager; a
+                // batch replaces it with its count below.
                 response.Status = "success";
                 response.Data = "OK";
-                response.Message = "Track record updated.";
+                response.Message = isBatch ? "Track records updated." : "Track record updated.";
 
             }
             catch (GARTEVIOException fx)
@@ -135,6 +189,13 @@
                 response.Message = "INTERNAL_ERROR";
             }
 
+            // Entries are written in order, so the count tells the caller which ones are stored,
+            // also when the batch ended early. A single update keeps Data as it was set above.
+            if (isBatch)
+            {
+                response.Data = written.ToString();
+            }
+
             return response;
         }
 
